The constructor of BulletDataList is hard to read because the scan over the ray's hits also decides which soldiers count. The live-role check and the body bookkeeping sit inside the layer test, the solid and boom branches do the same thing separately, and AddRole is handed a rigidbody that its hit already carries. The prediction loop spells out simple accumulations at length.

Make the scan read as a plain choice by layer, keep everything about accepting a soldier's hit together, and state each rule once. Predicted kills, head hits, nearest distance, collected bodies and the public surface must stay exactly as they are.

The scan in the constructor has one job of its own: go through the hits in order, hand soldier bodies on, and stop at something that blocks the ray. Today it does more than that. Inside the role-layer branch it looks up the live role, tests whether that role is already marked to be killed, records the body in Rigidbodies, and only then calls AddRole. A reader has to work through all of that to reach the blocking rule underneath.

The blocking rule itself is written twice. The PhysxSolid branch and the PhysxBoom branch each contain nothing but a break, and only the first carries the comment, although that comment speaks of both kinds of body. If someone later changes what happens at an obstacle, they have to notice that two branches need the same treatment. One condition joined with an or says it once, and the comment then sits over the code it describes.

The other awkward point is the signature of AddRole. It takes a role, a hit, a rigidbody and the damage, yet the rigidbody is always hit.rigidbody, and the role is found from that same rigidbody. Two of the four arguments follow from a third. If AddRole takes just the hit and the damage, it can work out both for itself, and the acceptance check and the Rigidbodies entry move in beside the merging they belong with. AddRole is private, so its parameters are free to change.

I considered a separate filter that returns the accepted role or null and leaves the constructor to call AddRole. That would keep the null test in the scan and still pass derived arguments around, so it gains little. I also considered testing for blocking bodies first and breaking early, but keeping the role test first preserves the present order of comparison without my having to assume anything about how the layer values relate. The nested condition becomes an early return when the role is null or ToBeKilled is true, which is the exact negation of the present test, with the same short circuit protecting the null case.

Take four hits in order: a live soldier's body at 10, another body of that soldier at 10.4, a solid wall at 12, and a second soldier at 15. Under the present lines the first two each add an entry to Rigidbodies and go through AddRole, the wall breaks the loop, and the hit at 15 is never looked at. Under the new lines the scan passes the first two hits to AddRole, which adds the same two entries before going on to the merge, and the wall breaks the loop through the joined condition. If the wall were a boom body, the result would be the same in both forms.

The early return needs one careful look. A hit whose role is missing or already marked must be skipped without ending the scan, because a live soldier may stand behind it. Returning from AddRole does just that: control goes back to the foreach and the next hit is examined. The break has to stay in the constructor for the opposite reason, since only there can it end the scan.

In the prediction loop, HitHead becomes an or-assignment and NearDistance a Mathf.Min. The flag can still only go from false to true, and it is still read before TryHurt is called. For the distance, if NearDistance stands at 12 and the soldiers are at 7 and 9, the present comparison stores 7 and then leaves it alone; Mathf.Min gives 7 and then 7 again. BulletTrigger compares the bullet's travel against this value, so it has to come out the same.

The comment about skipped bodies describes the acceptance check, so it moves with it into AddRole, as does the one about several entries per soldier. A test should pin down the four-hit case above with both a solid and a boom obstacle, a marked soldier in front of a live one, and the smallest distance when the nearer soldier is not the last one visited. Such a test probably needs scene objects for the role manager and the bodies, so I would check in play mode as well that a shot through two soldiers still behaves as it does now.

@@ -48,41 +48,21 @@
     {
         foreach (RaycastHit hit in hits)
         {
-            var rigidbody = hit.rigidbody;
-
-            var layer = rigidbody.gameObject.layer;
-            // A body on the role layer is skipped, and the scan goes on, when no live role is
-            // found for it or that role is already marked to be killed.
+            var layer = hit.rigidbody.gameObject.layer;
             if (layer == PhysxConfiguration.PhysxRole)
             {
-                PhysxRole role = PhysxRoleManager.Instance.FindRoleAlive(rigidbody);
-
-                //Layer为role，但是物理组件PhysxRole是false的情况 也不应该攻击该目标，这里就是把PhysxRole为false时的情况 给排除 在攻击目标之外
-                if (role != null && !role.ToBeKilled())
-                {
-                    // One entry is added per accepted hit, so a soldier hit on several bodies adds
-                    // all of them.
-                    Rigidbodies.Add(rigidbody);
-                    AddRole(role, hit, rigidbody, shootHurt);
-                }
+                AddRole(hit, shootHurt);
             }
-            else if (layer == PhysxConfiguration.PhysxSolid)
+            else if (layer == PhysxConfiguration.PhysxSolid || layer == PhysxConfiguration.PhysxBoom)
             {
                 // Solid and boom bodies block the ray, so no hit after them is considered.
-                break;
-            }
-            else if (layer == PhysxConfiguration.PhysxBoom)
-            {
                 break;
             }
         }
 
         foreach (BulletData roleData in Roles)
         {
-            if (roleData.hitHead)
-            {
-                HitHead = true;
-            }
+            HitHead |= roleData.hitHead;
 
             if (roleData.TryHurt())
             {
@@ -91,16 +71,27 @@
 
             // After this loop NearDistance holds the smallest soldier distance, and BulletTrigger
             // compares the bullet against it.
-            if (NearDistance > roleData.distance)
-            {
-                NearDistance = roleData.distance;
-            }
+            NearDistance = Mathf.Min(NearDistance, roleData.distance);
         }
     }
 
     //添加需要计算距离的角色，一个角色，可能包括很多Collider材质，只取离子弹最近的那个距离作为 用于攻击角色的距离
-    private void AddRole(PhysxRole role, RaycastHit hit, Rigidbody rigidbody, float shootHurt)
+    private void AddRole(RaycastHit hit, float shootHurt)
     {
+        Rigidbody rigidbody = hit.rigidbody;
+        PhysxRole role = PhysxRoleManager.Instance.FindRoleAlive(rigidbody);
+
+        // The hit is skipped, and the scan goes on, when no live role is found for the body or
+        // that role is already marked to be killed.
+        //Layer为role，但是物理组件PhysxRole是false的情况 也不应该攻击该目标，这里就是把PhysxRole为false时的情况 给排除 在攻击目标之外
+        if (role == null || role.ToBeKilled())
+        {
+            return;
+        }
+
+        // One entry is added per accepted hit, so a soldier hit on several bodies adds all of them.
+        Rigidbodies.Add(rigidbody);
+
         float distance = hit.distance;
         // Several colliders of the same soldier merge into one BulletData, so each soldier is
         // damaged only once.
